The saved-search filter has no way to go back to its starting state. The shared instance keeps whatever flags were last set or loaded, so a "clear filters" action has to turn each flag back on by hand. The UI also cannot easily tell whether any filter is active. We need a single reset to the defaults and a simple check for whether the filter is still at them.

The constructor sets `AssignedToMe`, `CreatedByMe` and `SharedWithMe` to true, and that is the only place where the defaults are written down. `InstanceOf` creates one shared object under `m_instanceLock` and then hands out that same object forever. Once a caller turns a flag off, or `LoadConfig` reads a stored "False", the shared instance keeps that value. Nothing on the class puts it back. A caller that wants the all-on state must assign all three properties itself and repeat the constructor's knowledge of what "default" means. If a fourth flag is added later, every such caller would silently miss it.

I want the defaults in one named method, `ResetToDefaults`, and the constructor should call it. That way the constructor and any later reset cannot drift apart. I considered creating a fresh `SavedSearchFilter` instead, but that does not help callers holding the shared instance. The tests, for example, get it through `SavedSearchFilter.InstanceOf()` and keep using that reference. Swapping `_instance` would leave those references pointing at a stale object. Resetting in place is the only choice that reaches them.

The reset changes memory only. It does not call `SaveConfig`. `SaveConfig` has no catch, and a failure partway leaves earlier keys written. I do not want a reset that looks purely local to throw a store exception at the caller. The caller decides when to persist, just as it does after setting any property today. I also add a read-only `IsDefault` property, true only while all three flags are on. A UI can use it to enable a reset button or show that a filter is active, without repeating the three-way check. It has no setter, because "make it default" is exactly what `ResetToDefaults` is for.

Some examples. Take the shared instance after `CreatedByMe = false` and `SharedWithMe = false`. Today it stays that way until each property is set back individually, and no member reports the state. With the new code, `IsDefault` gives false, and after `ResetToDefaults()` all three flags are true and `IsDefault` gives true. A later `LoadConfig` behaves as before. A stored "False" under `SavedSearchFilter.CreatedByMe` turns that flag off again, and a missing key leaves the reset value of true. That keeps the constructor comment accurate for a fresh instance. The stored keys and the "True"/"False" text format do not change, and neither do the existing properties, so the current tests still compile and pass.

A test should pin down the following. After turning flags off on the shared instance, `ResetToDefaults` brings all three back to true and `IsDefault` becomes true. Turning any single flag off makes `IsDefault` false. Reset followed by `LoadConfig` still applies whatever was last saved. A reset without `SaveConfig` leaves the store untouched, so a later `LoadConfig` restores the saved values.

@@ -41,6 +41,14 @@
         }
 
         /// <summary>
+        /// True while every flag is still on, which is the state a new instance starts in.
+        /// </summary>
+        public bool IsDefault
+        {
+            get { return AssignedToMe && CreatedByMe && SharedWithMe; }
+        }
+
+        /// <summary>
         /// Creates the shared instance once under the lock. The public constructor still allows
         /// separate instances that do not share these flags.
         /// </summary>
@@ -56,6 +64,15 @@
         public SavedSearchFilter()
         {
             // Every flag starts on, and it stays on after LoadConfig if its key is not stored.
+            ResetToDefaults();
+        }
+
+        /// <summary>
+        /// Turns every flag back on in memory, as the constructor does. Nothing is written to the
+        /// settings store until SaveConfig is called.
+        /// </summary>
+        public void ResetToDefaults()
+        {
             AssignedToMe = true;
             CreatedByMe = true;
             SharedWithMe = true;
